Choosing a sample period and transmit interval on the sensor settings page is trial and error. The transmit list always offers every interval from 1 minute to 12 hours, whatever sample period is chosen, and only Next reports a mismatch. For example, 2 Minutes with 5 Minutes is rejected. A stored interval that does not fit the stored period also loads as an invalid pair. The transmit list should offer only intervals that fit the chosen period, stay valid when the period changes, and show how many readings each transmission carries.

Today the page builds both combo boxes once in the constructor. Each is filled from a fixed table, with samplelist taking periods and translist taking intervals. addlist documents that SelectedIndex i stands for secs[i], and Next relies on that when it reads periods[samplelist.SelectedIndex] and intervals[translist.SelectedIndex]. The only place the two choices meet is the check in nextoff_Click. There, interval < period or interval % period != 0 brings up "The transmit interval must be a whole number of sample periods" and returns. So the page offers pairs it will then refuse, and the user only learns this after pressing Next.

Load has the same problem. It snaps the stored period to the nearest listed period. It then snaps sampleperiod * nosamples to the nearest listed interval on its own, without looking at the snapped period. Suppose the row holds a period of 120 and nosamples of 2, so 240 seconds. samplelist shows 2 Minutes. In intervals, 300 is 60 away and 120 is 120 away, so translist shows 5 Minutes. Next then finds 300 % 120 = 60 and refuses the page the user was given. Worse, if Config.hideSection(3) disables translist, the user cannot change the interval at all. The only way out is changing the sample period, and that works only when section 2 is not hidden too.

What I want is a transmit list that always matches the selected period. It should list only the entries of intervals that are a whole number of that period, in the same order. Whenever the period changes, it should be rebuilt, keeping the interval the user had if it is still allowed and otherwise moving to the nearest allowed one. With this, the mismatch cannot be chosen, and the Next check becomes a safeguard.

The fixed index mapping is what has to go for translist. I will keep a list of the intervals currently shown, shownintervals, filled in step with translist's items. Next will read shownintervals[translist.SelectedIndex] in place of intervals[...]. samplelist keeps its fixed mapping to periods, so addlist stays as it is. The constructor just passes it an empty table for translist, since the real items come later. I will rewrite the addlist comment so it says which list follows which table.

The refill lives in one helper, fillintervals(period, want). It clears translist's items and shownintervals. It then walks intervals, adding each s with s % period == 0 to both the list and the box through sectext. Finally it calls select to pick the entry nearest want. select now takes IList<int> in place of int[]. Arrays still pass unchanged and the new list passes too, and the only change inside it is Length becoming Count. Its tie rule stays strict <, so the earlier, shorter interval wins a tie.

Could the filtered list ever be empty? I checked every period: 10, 15, 20, 30, 60, 120, 300, 600, 900, 1200, 1800, 3600, 7200, 14400, 21600 and 43200 all divide 43200, which is the last interval. So at least one entry always remains and select never sets index 0 on an empty box. A period of 14400 leaves only 14400 and 43200, since 21600 / 14400 is 1.5. A period of 43200 leaves only 12 Hours. Because intervals are all positive, s % period == 0 already implies s >= period, so I do not need a separate lower bound.

samplelist gets a SelectedIndexChanged handler. It takes the seconds of the interval now selected, or the stored sampleperiod * nosamples when translist has no selection yet, and refills for the new period. For example, with 1 Minute sampling and 20 Minutes transmitting chosen, switching samplelist to 15 Minutes gives 900, 1800, 3600 and so on. 1200 is 300 from 900 and 600 from 1800, so translist lands on 15 Minutes rather than leaving an invalid pair. This also runs when translist is disabled by hideSection(3). The interval is then adjusted without being editable, but that is better than a page that can never pass Next. I will extend the hideSection comment in Load to say so.

Load calls fillintervals explicitly after snapping the period, passing the snapped period and the stored interval in seconds. select(samplelist, ...) will probably also fire the new handler, because the index moves from -1. That first fill uses the same stored value, so the explicit call gives the same result. It just keeps Load from depending on the event. For the example above, a period of 120 now leaves 120, 600, 1200, 1800, 3600, 7200, 14400, 21600 and 43200. The want of 240 is 120 from 120 and 360 from 600, so translist shows 2 Minutes and Next accepts the page as loaded. The usual case is unchanged: 60 × 5 = 300 still selects 5 Minutes, because every interval is a multiple of 60.

The readings count answers the second half of the request. Next already stores the interval as nosamples = interval / period, but the user never sees that number. I will add a label to the right of translist, at 460, 250. It is created with label() before the font loop in the constructor, so it gets the same font as the other labels. A translist SelectedIndexChanged handler fills it with shownintervals[i] / periods[samplelist.SelectedIndex], followed by "reading per transmission" or "readings per transmission" through Config.getTrans. Like the other texts it goes through the translation table, with the English text as the fallback.

Event order inside fillintervals needs care. Clearing a ComboBox's items probably raises SelectedIndexChanged with an index of -1. So the label handler must accept a negative index on either list and blank the label rather than index into anything. I will also clear translist's items before shownintervals, so that any event raised during the clear never sees a list shorter than the box. Adding items does not move the selection. The final select then raises the event once more with both lists complete.

Next keeps its message and its check exactly as they are. Only the source of interval changes, and I will reword the comment above the check to say the list already rules the case out. It still protects against any state the list could not prevent. The names check, the unit conversion and the call to showwifisensorset do not change. nosamples is still interval / period, and it is exact for the same reason as before.

Nothing outside the page changes. The outer window still builds the page as new wifisettings(this), and the tests still see a wifisettings. The stored sampleperiod and nosamples keep their meaning, and no public member is renamed.

A test should cover three cases. Loading a sensor with period 120 and nosamples 2 shows 2 Minutes in translist and 1 reading. Switching samplelist from 60 to 900 while 20 Minutes is selected leaves 15 Minutes selected, and translist then holds exactly seven entries, from 15 Minutes to 12 Hours. Pressing Next after any sequence of changes never shows the whole-number message.

The comments that describe intervals, addlist, select, Load and Next all mention how the lists map to seconds. I will bring each into line with the filtered list.

@@ -40,9 +40,21 @@
         private static readonly int[] periods = { 10, 15, 20, 30, 60, 120, 300, 600, 900, 1200, 1800, 3600, 7200, 14400, 21600, 43200 };
         /// <summary>
         /// Intervals run from 60 seconds to 12 hours. Next stores the choice as a sample count
-        /// (interval / period) rather than in seconds.
+        /// (interval / period) rather than in seconds. translist offers only the entries that are
+        /// a whole number of the selected sample period.
         /// </summary>
         private static readonly int[] intervals = { 60, 120, 300, 600, 900, 1200, 1800, 3600, 7200, 14400, 21600, 43200 };
+
+        /// <summary>
+        /// The intervals translist shows at present, in the order of intervals. SelectedIndex i of
+        /// translist stands for shownintervals[i]; fillintervals keeps the two in step.
+        /// </summary>
+        private List<int> shownintervals = new List<int>();
+
+        /// <summary>
+        /// Shows how many readings each transmission carries (interval / period).
+        /// </summary>
+        private Label readingslab;
 
         /// <summary>
         /// The channel labels and boxes are always created and are hidden on Load when not needed.
@@ -62,7 +74,9 @@
             label(Config.getTrans("wifisettings", "", "Sample Period"), 60, 210, 180, 25);
             samplelist = addlist("samplelist", periods, 250, 210);
             label(Config.getTrans("wifisettings", "", "Transmit Interval"), 60, 250, 180, 25);
-            translist = addlist("translist", intervals, 250, 250);
+            // Filled on Load, and again whenever the sample period changes.
+            translist = addlist("translist", new int[0], 250, 250);
+            readingslab = label("", 460, 250, 220, 25);
             label(Config.getTrans("wifisettings", "", "Temperature Unit"), 60, 290, 180, 25);
             foreach (Control c in this.Controls) if (c is Label) c.Font = new Font("Franklin Gothic Medium", 11.25F);
             title.Name = "label1";
@@ -91,6 +105,8 @@
             button("nextoff", Properties.Resources.new_next, Properties.Resources.new_next_on, "Next", 692, nextoff_Click);
             foreach (Control c in this.Controls) if (c is Panel) c.Controls[0].Font = new Font("Franklin Gothic Medium", 9.25F);
 
+            samplelist.SelectedIndexChanged += new EventHandler(samplelist_SelectedIndexChanged);
+            translist.SelectedIndexChanged += new EventHandler(translist_SelectedIndexChanged);
             this.Load += new EventHandler(wifisettings_Load);
         }
 
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// Items follow the order of secs, so SelectedIndex i stands for secs[i]; select and Next
-        /// both rely on this.
+        /// both rely on this for samplelist. translist starts empty and is filled by
+        /// fillintervals, which keeps shownintervals in the same order as its items.
         /// </summary>
         private ComboBox addlist(string name, int[] secs, int x, int y)
         {
@@ -139,14 +156,65 @@
         /// <summary>
         /// Selects the entry nearest to value, and the strict &lt; keeps the earlier entry on a
         /// tie. For intervals and 1000, 900 is 100 away and 1200 is 200 away, so 15 Minutes is
-        /// chosen. A value of 0 or below picks the first entry.
-        /// </summary>
-        private static void select(ComboBox c, int[] secs, int value)
+        /// chosen. A value of 0 or below picks the first entry. secs must hold the box's items in
+        /// order and must not be empty.
+        /// </summary>
+        private static void select(ComboBox c, IList<int> secs, int value)
         {
             int best = 0;
-            for (int i = 0; i < secs.Length; i++)
+            for (int i = 0; i < secs.Count; i++)
                 if (Math.Abs(secs[i] - value) < Math.Abs(secs[best] - value)) best = i;
             c.SelectedIndex = best;
+        }
+
+        /// <summary>
+        /// Refills translist with the intervals that are a whole number of period, in the order
+        /// of intervals, and selects the one nearest to want seconds. Every listed period divides
+        /// 43200, so at least 12 Hours always remains. For a period of 120 and want of 240, the
+        /// list starts 2 Minutes, 10 Minutes, 20 Minutes and 2 Minutes is chosen.
+        /// </summary>
+        private void fillintervals(int period, int want)
+        {
+            translist.BeginUpdate();
+            // The items go first, so any change event raised by clearing never sees a list
+            // shorter than the box.
+            translist.Items.Clear();
+            shownintervals.Clear();
+            foreach (int s in intervals)
+            {
+                if (s % period != 0) continue;
+                shownintervals.Add(s);
+                translist.Items.Add(sectext(s));
+            }
+            translist.EndUpdate();
+            select(translist, shownintervals, want);
+        }
+
+        /// <summary>
+        /// Keeps the interval already chosen when the new period allows it, otherwise moves to the
+        /// nearest one that does. Before translist has a selection, the stored interval is used.
+        /// This runs even when translist is disabled, so its saved value always fits the period.
+        /// </summary>
+        private void samplelist_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (samplelist.SelectedIndex < 0) return;
+            int want = translist.SelectedIndex >= 0 ? shownintervals[translist.SelectedIndex] : globalclass.sampleperiod * globalclass.nosamples;
+            fillintervals(periods[samplelist.SelectedIndex], want);
+        }
+
+        /// <summary>
+        /// Shows interval / period, the sample count Next stores, beside translist. The label is
+        /// blank while either list has no selection, as during a refill.
+        /// </summary>
+        private void translist_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (translist.SelectedIndex < 0 || samplelist.SelectedIndex < 0)
+            {
+                readingslab.Text = "";
+                return;
+            }
+            int n = shownintervals[translist.SelectedIndex] / periods[samplelist.SelectedIndex];
+            readingslab.Text = n + " " + Config.getTrans("wifisettings", "", n == 1 ? "reading per transmission" : "readings per transmission");
         }
 
         /// <summary>
@@ -271,12 +339,15 @@
             ch1lab.Visible = ch1name.Visible = ch2lab.Visible = ch2name.Visible = twochannel && !several;
             select(samplelist, periods, globalclass.sampleperiod);
             // The interval is stored as a count of samples, so its length in seconds is period
-            // times count; for example, 60 × 5 = 300 selects 5 Minutes.
-            select(translist, intervals, globalclass.sampleperiod * globalclass.nosamples);
+            // times count; for example, 60 × 5 = 300 selects 5 Minutes. translist holds only the
+            // intervals that fit the snapped period, so a stored interval that does not fit moves
+            // to the nearest one that does: 120 × 2 = 240 selects 2 Minutes.
+            fillintervals(periods[samplelist.SelectedIndex], globalclass.sampleperiod * globalclass.nosamples);
             tempc.Checked = globalclass.tempunit == 1;
             tempf.Checked = globalclass.tempunit == 0;
             // When Config.hideSection is true for section 2 or 3, that list is disabled, but its
-            // selection is still saved on Next.
+            // selection is still saved on Next. A disabled translist is still refilled when the
+            // sample period changes.
             if (Config.hideSection(2)) samplelist.Enabled = false;
             if (Config.hideSection(3)) translist.Enabled = false;
         }
@@ -310,8 +381,9 @@
             if (!checkname(wifithname, Config.sensorname) || !checkname(ch1name, Config.getTrans("wifisettings", "", "channel")) || !checkname(ch2name, Config.getTrans("wifisettings", "", "channel")))
                 return;
             int period = periods[samplelist.SelectedIndex];
-            int interval = intervals[translist.SelectedIndex];
+            int interval = shownintervals[translist.SelectedIndex];
             // The sensor transmits after a whole number of readings, at least one a minute.
+            // translist offers only whole multiples of period, so this check is a safeguard.
             if (interval < period || interval % period != 0)
             {
                 MessageBox.Show(Config.getTrans("msgbox", "", "The transmit interval must be a whole number of sample periods"), Config.getTrans("msgboxlabel", "", "Invalid Transmission Readings"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
